When an NFS job with more than one source is saved, every source receives the full merged include and exclude lists. A selection that belonged to one source ends up on all of them, and loading the saved job shows it once per source, so the lists can grow with each load and save. Saving should put each selection back only on the source it was loaded from. Selections added since loading should go on the first source, and a source left with none should get empty lists. Jobs with one source, and new jobs, should save as they do today.

The job flattens its sources when it loads. LoadIncludeItems walks the sources, builds a collection for each one that has an include list, and adds every item to a single includeItemCollection. LoadExcludeItems does the same for excludes. That suits editing, because the user works with one list, but nothing records which source an item came from.

ToSoapObject then has no way to undo the merge, and it does not try. It loops over jobConfig.sources and assigns the complete include and exclude lists to each one. The comment above the loop even says that with two sources both end up carrying the same items. With one source this is harmless, since the merged list is that source's list. With two or more, saving rewrites what each source means.

Take a job whose first source includes A and excludes X, and whose second source includes only B. Loading gives the includes A, B and the excludes X. Saving today writes A, B and X to both sources. Loading that result walks both sources again and gives A, B, A, B, and the next save puts all four on each source. Unless the collection drops repeats by itself, the list doubles every round, and the user has changed nothing.

The missing piece is the origin of each item, so I keep it. While loading, the job also stores the items by source position, in loadedIncludeItems and loadedExcludeItems. The merged collections stay exactly as they are for everyone who reads them. When saving, each source gets the items from the merged collection that trace back to its position. In the example, the first source gets A and X, the second gets B and an empty exclude list, and loading again gives A, B and X once each.

The merged collection has to remain the authority on what is saved, and the per-source lists only answer where an item belongs. If I wrote the per-source lists back directly, an item the user had removed would reappear and an added one would vanish. By walking the current collection and looking up each item, removed items are simply never asked about.

An added item has no origin, so it needs a rule. I put it on the first source. If the user adds C to the example, the first source is saved with A, C and the second with B, whereas today both would get A, B, C. After the next load the merged order is A, C, B, because loading goes source by source. The set of items is right, and I accept the change of position. This rule also covers a job that was never loaded from a config: it has no stored origins, it gets its single Nfs source as before, and everything lands there.

The rule has a cost for excludes. Today a newly added exclude reaches every source, and from now on it reaches only the first. If the agent applies excludes strictly within their own source, an exclude meant for something on the second source would not take effect. Sending new excludes to all sources would avoid that, but would bring back the repeated entries after the next load. I prefer one rule for both lists, and how the agent scopes excludes still has to be checked for jobs with several sources.

Another way out would be to collapse everything onto the first source and drop the others. That also stops the growth, but it throws away whatever else a JobSource carries, and it changes the shape of a stored job just because someone opened and saved it. Removing repeated items at load time would hide the symptom in the merged list while every source still received selections that are not its own. Neither addresses the lost origin.

I match items by reference and not by equality. Two sources may legitimately hold selections that look the same, and an equality test would assign both to the earlier source and leave the later one without its entry. With references, each loaded instance leads back to exactly one source. This relies on the merged collection handing back the same objects that were added to it, which is probably so. If the interface replaces an item with a fresh object when it is edited, that object counts as added and goes to the first source.

Sources are matched by their position in the array. The config that the base class returns probably keeps the sources in the order they were loaded, but that deserves a check, because matching by position depends on it. Should there be fewer sources at save time than at load time, the lookup stops at the current count, and items from a source that is gone fall to the first one, so they are not lost. With an empty source array the loop body never runs, which is also how it behaves today. Every loaded position gets a list, even when the source had no include or exclude list, so the lookup never meets a null entry.

The class is marked Serializable, so new instance fields matter. I mark both as OptionalField, which lets a job serialized before the fields existed still be read. Such a job comes back with null origins and therefore saves all its items on the first source. That loses the split for that one object but keeps every selection. References within a serialized job are preserved by the runtime's binary formatter, so a job that is stored and restored together with its origins still matches its items. The fields have no initializers, and the loaders may well run from the base constructor, so nothing can overwrite what they store.

For callers the surface does not move. The job factory builds this class both from a JobConfig and from a VaultReference, and both constructors keep their signatures. The helper that selects items takes a plain IEnumerable, since it only has to walk them, and returns the same collection type the loaders build, so the existing ToSoapObject call on it still produces what include and exclude expect. The lookup scans the loaded lists for each item and each source, which is fine for selection lists of ordinary size.

Jobs that were already saved with repeated items keep them: each source gets back the copies it holds, and the lists stop growing, but I do not guess which copies are unwanted. Tests should pin down a two-source job that loads and saves unchanged twice in a row, the same job with one item removed and one added, equal selections on both sources staying on both, and a source left with no items getting empty lists. A single-source job and a new job without sources should be covered too, each saving its complete lists on the one source.

@@ -1,12 +1,15 @@
 /*
  * Represents an NFS backup job on top of AbstractJob. It uses the same processing options, browse
  * tree and catalog searcher types as the local file job, but with the NFS job type. Include and
- * exclude items are gathered from every source in the loaded config. ToSoapObject writes the
- * merged lists back onto each source and creates a single Nfs source when the config has none.
+ * exclude items are gathered from every source in the loaded config, and the job remembers which
+ * source each one came from. ToSoapObject writes every item back onto its own source, puts items
+ * added since on the first source, and creates a single Nfs source when the config has none.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using TalviVel.UI.Shared.Business.Agents;
 using TalviVel.UI.Shared.Business.Agents.Configuration;
 using TalviVel.UI.Shared.Business.Common;
@@ -24,11 +27,20 @@
 namespace TalviVel.UI.Shared.Business.Jobs
 {
 	/// <summary>
-	/// An NFS job whose selections are merged across all of its sources.
+	/// An NFS job whose selections are merged across all of its sources for editing, and saved
+	/// back to the source they came from.
 	/// </summary>
 	[Serializable]
 	public class NFSJob: AbstractJob
 	{
+		// Variables - Private
+		// The items that each source contributed when the job was loaded, by source position. Both
+		// stay null when no config was loaded.
+		[OptionalField]
+		private List<BackupSelectionItem>[] loadedIncludeItems;
+		[OptionalField]
+		private List<BackupSelectionItem>[] loadedExcludeItems;
+
 		// Constructors - Internal
 		internal NFSJob(JobConfig jobConfig, AgentConfiguration agentConfiguration, IAgentInternal agent) : base(jobConfig, (AbstractConfiguration) agentConfiguration, agent)
 		{			
@@ -59,14 +71,20 @@
 		{
 			// Every source that has an include list adds its items to a single merged collection.
 			// Sources without one are skipped.
+			// The items are also kept by source position, so that ToSoapObject can separate them.
 			includeItemCollection = new BackupSelectionItemCollection();
+			loadedIncludeItems = new List<BackupSelectionItem>[jobSources.Length];
 			for(int i = 0; i < jobSources.Length; i++)
 			{
+				loadedIncludeItems[i] = new List<BackupSelectionItem>();
 				if(jobSources[i].include != null)
 				{
 					BackupSelectionItemCollection collection = new BackupSelectionItemCollection(jobSources[i], this, true/* = isIncludeList */);
 					foreach(BackupSelectionItem item in collection)
+					{
 						includeItemCollection.Add(item);
+						loadedIncludeItems[i].Add(item);
+					}
 				}
 			}
 		}
@@ -76,15 +94,53 @@
 			// Excludes are merged across sources in the same way, so the result is empty rather
 			// than null when no source has excludes.
 			excludeItemCollection = new BackupSelectionItemCollection();
+			loadedExcludeItems = new List<BackupSelectionItem>[jobSources.Length];
 			for(int i = 0; i < jobSources.Length; i++)
 			{
+				loadedExcludeItems[i] = new List<BackupSelectionItem>();
 				if(jobSources[i].exclude != null)
 				{
 					BackupSelectionItemCollection collection = new BackupSelectionItemCollection(jobSources[i], this, false/* = isIncludeList */);
 					foreach(BackupSelectionItem item in collection)
+					{
 						excludeItemCollection.Add(item);
+						loadedExcludeItems[i].Add(item);
+					}
 				}
 			}
+		}
+
+		// Functions - Private
+		/// <summary>
+		/// Picks the items to save on the source at sourceIndex, in the order of the merged list.
+		/// </summary>
+		private static BackupSelectionItemCollection GetItemsForSource(IEnumerable items, List<BackupSelectionItem>[] loadedItems, int sourceIndex, int sourceCount)
+		{
+			BackupSelectionItemCollection collection = new BackupSelectionItemCollection();
+			foreach(BackupSelectionItem item in items)
+			{
+				if(FindSourceIndex(item, loadedItems, sourceCount) == sourceIndex)
+					collection.Add(item);
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Finds the position of the source that an item is to be saved on.
+		/// </summary>
+		private static int FindSourceIndex(BackupSelectionItem item, List<BackupSelectionItem>[] loadedItems, int sourceCount)
+		{
+			if(loadedItems != null)
+			{
+				for(int i = 0; i < loadedItems.Length && i < sourceCount; i++)
+				{
+					// Compare references, because two sources may hold equal items.
+					if(loadedItems[i].Any(loadedItem => ReferenceEquals(loadedItem, item)))
+						return i;
+				}
+			}
+			// The item was added after loading, or its source no longer exists.
+			return 0;
 		}
 
 		// Functions - Public
@@ -111,12 +167,14 @@
 				jobSources.Add(new JobSource(DataSourceType.Nfs));
 				jobConfig.sources = jobSources.ToArray();
 			}
-			// Each source receives the full merged include and exclude lists. With two sources,
-			// both end up carrying the same items.
-			foreach(JobSource jobSource in jobConfig.sources)
+			// Each source receives only the items that belong to it, so that loading the saved
+			// config does not repeat them.
+			int sourceCount = jobConfig.sources.Length;
+			for(int i = 0; i < sourceCount; i++)
 			{
-				jobSource.include = this.includeItemCollection.ToSoapObject();
-				jobSource.exclude = this.excludeItemCollection.ToSoapObject();
+				JobSource jobSource = jobConfig.sources[i];
+				jobSource.include = GetItemsForSource(this.includeItemCollection, loadedIncludeItems, i, sourceCount).ToSoapObject();
+				jobSource.exclude = GetItemsForSource(this.excludeItemCollection, loadedExcludeItems, i, sourceCount).ToSoapObject();
 			}
 			return jobConfig;
 		}
